The configuration dialog only protects unsaved changes when the user clicks Cancel. Closing it with the title bar close button, Alt+F4 or any other route that ends the window throws modified settings away silently, with no warning. Every way of closing other than OK should ask the same "are you sure" question that Cancel asks today, and answering No should keep the dialog open with its edits intact. OK must still close without any prompt after saving, and a window with no modified settings should close as it does now.

Today the unsaved-changes prompt lives inside CancelButton_Click. When the DataContext is a ConfigWindowVM whose HasModifiedSettings is true, that handler shows a Yes/No warning box with No preselected, and it returns early unless the answer is Yes. OkButton_Click saves when there are modifications and then calls Close. Nothing else in these lines looks at HasModifiedSettings. The constructor subscribes only to Loaded, and ConfigWindow_Loaded is empty. So a Close request that does not come from the Cancel button goes straight through. Clicking the title bar close button, pressing Alt+F4 or closing from the taskbar all end the window while HasModifiedSettings is true, and the edits are lost without a word.

The cause is that the check is tied to one button and not to the act of closing. WPF gives every window a Closing event whose CancelEventArgs can veto the close. Every route, including the Close call made by the Cancel button itself, passes through that event. Moving the prompt there covers all cases with one piece of logic. The other option is to keep the prompt in the Cancel handler and copy it into a Closing handler as well. That would ask the question twice when Cancel is clicked: once in the button handler, then again when its Close call raises Closing. So CancelButton_Click becomes a plain Close call, and the confirmation is done once, in a new ConfigWindow_Closing handler that the constructor subscribes next to Loaded.

OK needs special care. OkButton_Click calls Close after SaveSettings. I can't be sure from these lines that SaveSettings clears HasModifiedSettings, so the new handler must not rely on that flag to skip the prompt after a save. I add a private field, m_closeWithoutPrompt, which OkButton_Click sets just before its Close call. The Closing handler returns at once when it is set. If SaveSettings throws, the field is never set and the window does not close through OK, which matches today's behaviour, where Close is also never reached. The m_ prefix follows the field naming the package class already uses.

The handler keeps the message text, caption, buttons, icon and default result exactly as they are, so users see the same dialog as before. The only difference is how the refusal takes effect. Before, it was an early return from the button handler. Now it sets e.Cancel to true. Any answer other than Yes keeps the window open, as the existing comment states, and I carry that comment over to the new place. CancelEventArgs lives in System.ComponentModel, so that namespace needs a using directive.

The header comment at the top describes Cancel as the thing that asks for confirmation. That becomes false, so I reword it: closing by any route other than OK asks before dropping modified settings. The last sentence, that with any other DataContext OK and Cancel just close the window, stays true. For a non-ConfigWindowVM DataContext the Closing handler's type test fails and nothing is vetoed.

For an example, take a ConfigWindowVM with HasModifiedSettings true and a user who clicks the title bar X. Under the present lines the window closes and the changes are gone. Under the new lines Closing runs, m_closeWithoutPrompt is false, and the warning box appears. Answering No sets e.Cancel to true and the window stays open. For a second example, take the same view model and the user clicks Cancel and then answers Yes. Today the prompt appears once and the window closes. With the change, Close raises Closing, the prompt appears once, Yes leaves e.Cancel false, and the window closes. The visible result is the same. When OK is clicked with modifications, SaveSettings runs, the field is set, Closing returns immediately, and no prompt appears even if HasModifiedSettings were still true.

Callers are not affected in any way they could notice. The package creates the window with new ConfigWindow(), and the parameterless constructor stays as it is. No public member changes. A test should pin down four things. First, calling Close on a window with a modified view model and answering No leaves the window open. Second, OK never prompts. Third, Cancel prompts exactly once. Fourth, an unmodified view model or a foreign DataContext closes with no prompt at all.

@@ -1,9 +1,11 @@
 /*
  * A WPF dialog whose buttons act on a ConfigWindowVM supplied as its DataContext. OK saves only
- * when settings were modified, Cancel asks for confirmation before dropping modified settings, and
- * the root button writes a chosen existing file path back to the view model. With any other
- * DataContext, OK and Cancel just close the window.
+ * when settings were modified, closing the window by any route other than OK (Cancel, the title
+ * bar close button, Alt+F4) asks for confirmation before dropping modified settings, and the root
+ * button writes a chosen existing file path back to the view model. With any other DataContext,
+ * OK and Cancel just close the window.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -14,11 +16,14 @@
     /// </summary>
     public partial class ConfigWindow : Window
     {
+        private bool m_closeWithoutPrompt;
+
         public ConfigWindow()
         {
             InitializeComponent();
 
             Loaded += ConfigWindow_Loaded;
+            Closing += ConfigWindow_Closing;
         }
 
         private void ConfigWindow_Loaded(object sender, RoutedEventArgs e)
@@ -29,20 +34,16 @@
         {
             if (DataContext is ConfigWindowVM cfg && cfg.HasModifiedSettings)
                 cfg.SaveSettings();
+            // The settings are saved (or there was nothing to save), so closing must not ask
+            // about discarding them.
+            m_closeWithoutPrompt = true;
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ConfigWindowVM cfg && cfg.HasModifiedSettings)
-            {
-                // The last argument makes No the default result, so the cautious choice is
-                // preselected.
-                MessageBoxResult result = MessageBox.Show("You have made changes that aren't saved yet.\nAre you sure you want to close this dialog?", "Do you want to close?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-                // Any answer other than Yes keeps the dialog open with its edits intact.
-                if (result != MessageBoxResult.Yes)
-                    return;
-            }
+            // ConfigWindow_Closing asks for confirmation when there are unsaved changes, just as
+            // it does for the title bar close button or Alt+F4.
             Close();
         }
 
@@ -66,5 +67,21 @@
                 }
             }
         }
+
+        private void ConfigWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_closeWithoutPrompt)
+                return;
+
+            if (DataContext is ConfigWindowVM cfg && cfg.HasModifiedSettings)
+            {
+                // The last argument makes No the default result, so the cautious choice is
+                // preselected.
+                MessageBoxResult result = MessageBox.Show("You have made changes that aren't saved yet.\nAre you sure you want to close this dialog?", "Do you want to close?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                // Any answer other than Yes keeps the dialog open with its edits intact.
+                if (result != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+        }
     }
 }
